When the Event Supported check finishes, the only outcome it offers is pass or fail plus an error message, and its data text is always empty. A camera that sends plenty of other system events but never the subscription one looks the same as a camera that sends nothing at all, and a pass does not say how slow the event was. After a run, the data text should tell how long the subscription event took, or that it did not come, and which other event types were seen and how often. Pass or fail must stay decided as today.

The check listens for system events and reacts to exactly one kind: OnEvent compares the type with EventSubscriptionCreated and, for the first match, completes the task that StartTest waits on. Everything else that reaches the handler falls through the condition and leaves no trace. GetData, the member that is there to carry details about a run, returns string.Empty in every case. So the information needed to interpret a failure passes through this class and is thrown away.

That matters most when the wait times out. The wait is limited to 30000 milliseconds, and on failure Error receives the exception message, which can only describe the wait itself. Two quite different situations end up there. In one, no events arrive at all, which points to the network, the port or the subscription. In the other, events do arrive but the expected type is not among them, which points to how the device handles subscriptions. Somebody diagnosing a camera wants to tell these apart without repeating the run with other tools.

The successful case has a smaller gap of the same sort. An event that comes after 200 milliseconds and one that comes after 29 seconds both give a plain success, although the second device is close to failing. Measuring from just before RegisterToEvents to the moment the matching event is accepted gives a useful number. I start the stopwatch ahead of the registration call, since the event could be raised while that call is still running, and I stop it just before SetResult, so that whatever runs as a continuation is not included in the time.

I could put the extra detail into Error instead, but that text currently holds the exception message alone, and a successful run has no error to attach a time to. GetData is already public and already returns a string, so filling it is the compatible choice. It probably ends up printed or stored next to the result, and whoever displays it still has to be checked for assumptions about it being empty. Before a run it keeps returning an empty string, because the new data field starts that way.

For the counts I use a dictionary keyed by the printed name of the event type. Keeping every event would grow without a limit on a chatty device, while one counter per type stays small. A sorted dictionary with ordinal comparison makes the text come out in the same order whatever order the events arrive in, which makes two reports easy to compare. Handler calls may well come from several threads, so both the counting and the reading take a lock on the dictionary. The code that holds the lock never touches the completion source.

In OnEvent the type comparison moves to the front: a different type is counted and the method returns. What is left is the matching type, still guarded by Interlocked.Exchange, so SetResult is called for the first match only. A second subscription event is still ignored and is not counted as another event, because its type is the expected one. The pass or fail decision therefore depends on the same event as before.

The summary is built after the catch block and before UnregisterEvents. Unregistering may itself cause system events, and those say nothing about the period of interest. The text follows Succeeded, not the state of the stopwatch, so an event that slips in just after the timeout cannot make the data contradict the result. If RegisterToEvents throws, the text says that the event was not received, which is true, and Error still carries the reason. An event of another type arriving right after the match may be counted too, so I word the list as events seen and promise nothing about their order.

Take a device that raises two events of a type printed as Foo and then the subscription event 1200 milliseconds after registration starts. Today GetData gives an empty string; with the change it gives "Event received after 1200 ms, other events seen: Foo x2". If the same device never sends the subscription event, today's data is empty again, and the new text is "Event not received, other events seen: Foo x2". With a silent device it becomes "Event not received, no other events seen".

A test should pin down those three texts, the empty string before a run, and that a repeated subscription event neither throws nor appears in the list. The time should only be checked loosely. One limit stays: locker is never set back to 0, so an instance serves a single run, and the stopwatch and counters follow the same assumption.

@@ -3,9 +3,13 @@
  * subscribing to its events. StartTest subscribes OnEvent on the resolved pub-sub before
  * registering the device, so an early event is not missed. It then waits, with the timeout given
  * to TimeoutAfter, on a TaskCompletionSource that OnEvent completes. Afterwards it unregisters the
- * device and the handler whether or not the wait succeeded.
+ * device and the handler whether or not the wait succeeded. GetData then tells how long the event
+ * took, or that it did not come, and which other event types were seen.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JALNOBEX;
@@ -37,6 +41,18 @@
         /// </summary>
         private int locker;
 
+        /// <summary>
+        /// Runs from just before the device registration until the first matching event.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of events seen per type, apart from the expected type. Also used as its own lock.
+        /// </summary>
+        private readonly SortedDictionary<string, int> otherEvents = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        private string data = string.Empty;
+
         public async Task<bool> StartTest(Device device)
         {
             pubSub = TenantLocator.Resolve<SystemEventPubSub>();
@@ -46,6 +62,7 @@
             try
             {
                 taskCompletionSource = new TaskCompletionSource<bool>();
+                stopwatch.Start();
                 device.RegisterToEvents(EventModes.Subscribe);
                 // If no matching event arrives before the timeout, the exception message from
                 // TimeoutAfter is stored in Error.
@@ -56,6 +73,8 @@
             {
                 Error = ex.Message;
             }
+            // Taken before unregistering, which may raise system events of its own.
+            data = DescribeEvents();
             device.UnregisterEvents();
             pubSub.Unsbscribe(OnEvent);
             return Succeeded;
@@ -64,18 +83,52 @@
 
         private void OnEvent(SystemEvent sysEvent)
         {
+            if (sysEvent.EventType != EventType.EventSubscriptionCreated)
+            {
+                CountOtherEvent(sysEvent.EventType.ToString());
+                return;
+            }
+
             // Interlocked.Exchange returns the previous value, so only the first
             // EventSubscriptionCreated event sees 0 and calls SetResult. Later events see 1 and
             // are ignored, which avoids the exception that setting a result twice would raise.
-            if (sysEvent.EventType == EventType.EventSubscriptionCreated && Interlocked.Exchange(ref locker, 1) == 0)
+            if (Interlocked.Exchange(ref locker, 1) == 0)
             {
+                stopwatch.Stop();
                 taskCompletionSource.SetResult(true);
+            }
+        }
+
+        private void CountOtherEvent(string eventName)
+        {
+            lock (otherEvents)
+            {
+                int count;
+                otherEvents.TryGetValue(eventName, out count);
+                otherEvents[eventName] = count + 1;
+            }
+        }
+
+        private string DescribeEvents()
+        {
+            var summary = Succeeded
+                ? string.Format("Event received after {0} ms", stopwatch.ElapsedMilliseconds)
+                : "Event not received";
+
+            lock (otherEvents)
+            {
+                if (otherEvents.Count == 0)
+                {
+                    return summary + ", no other events seen";
+                }
+                var counts = otherEvents.Select(e => string.Format("{0} x{1}", e.Key, e.Value));
+                return summary + ", other events seen: " + string.Join(", ", counts);
             }
         }
 
         public string GetData()
         {
-            return string.Empty;
+            return data;
         }
     }
 }
